When saving a match setting that could overwrite an existing one, a player who switches to typing a new name cannot get back to the overwrite question. Cancel there shuts the whole dialog and reports a cancelled save, so one wrong press means starting over. Cancel should instead lead back to the overwrite question, with the dialog still open and no cancel reported, and the typed name should still be there if the player returns to naming. Cancel from the overwrite question, or when there is nothing to overwrite, must close as today. Prefabs should optionally be able to show a hint while going back is possible.

The dialog has two modes, and today the road between them runs one way only. While the overwrite question is up, UpdateInput polls every device for ContextX and calls SetIsSavingNew(true) when it sees a press. The only other call that picks a mode is the one in SetHasOverwriteOption, which belongs to setting the dialog up. Nothing a player presses leads from naming back to the question.

What makes this hurt is cancel. CancelInput begins by ending text capture without looking at the mode, and the header comment sums up the rest: cancel ends capture and closes. For somebody who pressed ContextX out of curiosity, cancel is the natural way to say "not this, go back", and it throws away the whole save. The match settings screen passes a cancel handler of its own, so it is told that the save was abandoned, although the player only wanted the previous screen.

The underlying cause is that the dialog forgets how it was opened. SetHasOverwriteOption receives overwrite, turns it into the starting mode and keeps nothing else. Once _isSavingNew is true, naming reached from the question and naming that was the only choice look the same. Cancel must treat those two cases differently, so the first thing I need is a field, _hasOverwriteOption, that outlives the switch. I set it before the call to SetIsSavingNew, because that method is going to depend on it.

With that in place the rule is short: going back is possible when the dialog is in new-name mode and an overwrite was on offer. I put it in one private property, CanReturnToOverwrite, because two places ask the question. CancelInput uses it to choose between stepping back and closing, and SetIsSavingNew uses it to decide whether a hint is shown. If each spelled out the condition for itself, the hint could one day promise something that cancel does not do.

I considered making ContextX a toggle, since it already leads the other way. I decide against it because naming is a text entry mode, and on a keyboard that button is probably bound to a key that also types a character, so a toggle could fire in the middle of a name. Cancel already means leaving the current step, it already reaches this class through an override, and it needs no new binding.

The step back has to return before anything else in CancelInput happens. Text capture must not end, because the player may go to naming again, and the cancel handler must not run, because nothing has been cancelled yet. So the check sits at the very top and everything below it stays as it is. A second cancel finds _isSavingNew false, falls through and closes the dialog as it does now. I assume the base dialog calls CancelInput once per press; that still has to be checked, since a held button that repeats would run through both steps.

Then there is the typed text. Capture starts in OnInitialised and is not tied to a mode, so keys pressed while the overwrite question is up still reach the string input. If I only flipped the mode, a player could type a name, step back, brush a few keys and find the name altered on return. ReturnToOverwrite therefore stores the text in _draftName, and EnterNewName puts it back with SetString before showing the naming screen.

The code itself suggests another way: end capture when stepping back and begin it again with the draft on return. I avoid that because both confirming and cancelling from the overwrite question call EndCapture, so they would then end a capture that had already ended. Whether the string input tolerates that is not something I want to rely on here. Leaving capture running keeps one begin and one end for each dialog, as now, and restoring the draft deals with stray keys.

The draft starts as null, and null specifically means that the player has never stepped back. On the first visit to naming EnterNewName leaves the captured text alone, so the name offered there is whatever it is today. An empty string is a different matter: a player who cleared the name and then stepped back gets the cleared name again, which is why the test is against null and not against emptiness. I read the draft from the string input and not from _inputName, so a cancel that arrives in the same frame as the switch cannot store a stale value.

Take an existing setting called "Mine" with an overwrite on offer. The player presses ContextX, types until the input reads "RANKED" and presses cancel. Under the present lines capture ends, the cancel handler runs and the dialog closes. Under the new lines _draftName becomes "RANKED", the overwrite hierarchy is active again and no handler runs. If the player then hits two keys, so that the input reads "RANKEDqq", and presses ContextX, SetString("RANKED") restores the name before naming appears.

Now take a dialog opened with overwrite false. SetHasOverwriteOption starts it in new-name mode with _hasOverwriteOption false, so CanReturnToOverwrite is false and the first cancel goes straight to EndCapture and the existing close, as today. Nothing changes either for a player who cancels from the overwrite question without ever visiting naming. The only input with a different result is cancel in naming after a switch from the question.

Returning must not go through SetHasOverwriteOption again, tempting as it is to reuse it. That method formats _overwriteMessage.text with the setting name and writes the result over the template, so after the first call the placeholder is gone. A second pass would at best do nothing, and a setting name that contains braces could make string.Format throw. ReturnToOverwrite only switches the hierarchies through SetIsSavingNew, and the message already filled in is still correct.

The hint is an optional serialized object, _returnPrompt. Existing prefabs have nothing assigned to it, so SetIsSavingNew checks for null and such prefabs behave the same apart from the new cancel step. I also move the device polling into WasSwitchPressed, which returns at the first press it finds. Any player can still switch, and two players pressing in one frame cause a single switch. Overwriting after a step back simply leaves the draft unused, and I say so beside the confirm branches.

A test should open the dialog with an overwrite, switch with ContextX, set some text and cancel, then check that no callback ran and that the overwrite hierarchy is active. From there one case cancels again and expects exactly one cancel, and another confirms and expects only the overwrite callback. A third changes the text during the question, switches again, lets UpdateInput run, confirms and expects the earlier name. A last one opens without an overwrite and checks that one cancel closes.

@@ -2,8 +2,10 @@
  * The dialog works in one of two modes: confirming an overwrite of an existing match setting, or
  * typing a name for a new one, with only the matching hierarchy active. The factory seeds the text
  * input and picks the starting mode, and SetResultHandlers wires the callbacks. While in overwrite
- * mode, any device pressing ContextX switches to new-name mode. Confirm ends text capture, reports
- * the chosen action and closes; cancel also ends capture and closes.
+ * mode, any device pressing ContextX switches to new-name mode. Cancel in new-name mode leads back
+ * to the overwrite question when one was on offer, and the typed name is kept for the next visit.
+ * Confirm ends text capture, reports the chosen action and closes; cancel from the overwrite
+ * question, or from new-name mode with nothing to overwrite, also ends capture and closes.
  */
 using UnityEngine;
 
@@ -20,9 +22,21 @@
     private GameObject _saveNewHierarchy;
     [SerializeField]
     private TextMesh _overwriteMessage;
+    // Optional hint, shown only while cancel leads back to the overwrite question.
+    [SerializeField]
+    private GameObject _returnPrompt;
 
     private bool _isSavingNew;
+    private bool _hasOverwriteOption;
     private string _inputName = string.Empty;
+    // The name being typed when the player last stepped back to the overwrite question, or null
+    // if that has not happened.
+    private string _draftName;
+
+    private bool CanReturnToOverwrite
+    {
+        get { return _isSavingNew && _hasOverwriteOption; }
+    }
 
 
     #region Factory methods
@@ -53,21 +67,28 @@
         }
         else
         {
-            // Every connected device is polled, so any player can switch from overwrite to
-            // entering a new name.
-            for(int i = 0; i < InControl.InputManager.Devices.Count; i++)
-            {
-                // To swap from overwrite to save new
-                if(Ralritor.InputManager.Instance.GetButtonDown("ContextX", InControl.InputManager.Devices[i].SortOrder))
-                {
-                    SetIsSavingNew(true);
-                }
-            }
+            // To swap from overwrite to save new
+            if(WasSwitchPressed())
+                EnterNewName();
         }
 
         return false;
     }
 
+    private bool WasSwitchPressed()
+    {
+        // Every connected device is polled, so any player can switch from overwrite to
+        // entering a new name.
+        for(int i = 0; i < InControl.InputManager.Devices.Count; i++)
+        {
+            if(Ralritor.InputManager.Instance.GetButtonDown("ContextX", InControl.InputManager.Devices[i].SortOrder))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Capture runs from here until the dialog closes, whichever mode is showing.
     protected override void OnInitialised()
     {
         Environment.StringInput.BeginCapture(_inputName);
@@ -88,7 +109,7 @@
     public override void ConfirmationInput()
     {
         // Both branches end capture and close with CloseDialog; only the callback that runs
-        // differs.
+        // differs. A name left over from an earlier step back is not reported when overwriting.
         if (_isSavingNew == false)
         {
             Environment.StringInput.EndCapture();
@@ -108,12 +129,15 @@
 
     public void SetHasOverwriteOption(bool overwrite, string settingName)
     {
+        _hasOverwriteOption = overwrite;
         SetIsSavingNew(!overwrite);
         // The text mesh's own text serves as the format template, and the filled-in result
         // replaces it.
         _overwriteMessage.text = string.Format(_overwriteMessage.text, settingName);
     }
 
+    // Cancel is reported only when the dialog closes, not when the player steps back from
+    // new-name mode to the overwrite question.
     public void SetResultHandlers(System.Action<string> OnSaveNew, System.Action OnOverwriteConfirmed, InputEvent Cancel)
     {
         OnNameEntered = OnSaveNew;
@@ -126,10 +150,42 @@
         _isSavingNew = isSavingNew;
         _overwriteHierarchy.SetActive(!_isSavingNew);
         _saveNewHierarchy.SetActive(_isSavingNew);
+
+        if (_returnPrompt != null)
+            _returnPrompt.SetActive(CanReturnToOverwrite);
+    }
+
+    private void EnterNewName()
+    {
+        // Capture keeps running behind the overwrite question, so anything typed there is
+        // replaced by the name the player stepped away from. On the first visit there is no
+        // draft, and the captured text stands as it is.
+        if (_draftName != null)
+            Environment.StringInput.SetString(_draftName);
+
+        SetIsSavingNew(true);
+    }
+
+    private void ReturnToOverwrite()
+    {
+        // Read from the capture itself, as _inputName is only as fresh as the last UpdateInput.
+        _draftName = Environment.StringInput.GetString();
+
+        // The overwrite message is already filled in and its template is gone, so only the
+        // hierarchies are switched here.
+        SetIsSavingNew(false);
     }
 
     public override void CancelInput()
     {
+        // With an overwrite on offer, leaving new-name mode is a step back and not a way out:
+        // capture stays open, no cancel handler runs and the dialog remains.
+        if (CanReturnToOverwrite)
+        {
+            ReturnToOverwrite();
+            return;
+        }
+
         // Text capture begins when the dialog opens, in either mode, so it is ended here too.
         Environment.StringInput.EndCapture();
 
